The connector can only talk to one OpenSearch node. `url` is read as a single address, so when that node is down every request fails even though the rest of the cluster is healthy. We want `url` to accept several http or https addresses separated by commas, for every authentication mode, with requests moving to another listed node when one is unreachable. An unusable list, including one that mixes http and https, should fail at configuration time with a clear message. Repeated addresses count once. A single address, even one with a comma in its path, must behave as today.

`CreateConnectionSettings` turns the whole of `options.Url` into one `Uri`, and everything after that hangs on it. The SigV4 branch wraps it in a `SingleNodeConnectionPool`, and the other branch hands it straight to the `ConnectionSettings` constructor. Either way the client knows exactly one node, so it has nowhere to go when that node stops answering. A cluster exists to survive the loss of a node, and the connector currently gives that up.

What happens when someone tries a list today depends on punctuation. With `http://localhost:9200,http://localhost:9201` the port part is not a number, so `new Uri` throws a `UriFormatException` about the address. With `http://localhost:9200/,http://localhost:9201/` it is worse: the string parses as one address on port 9200 whose path is `/,http://localhost:9201/`. Settings get built, and every request then goes to a nonsensical path.

The options object already carries `url`, and I want to keep the work inside this class, so I read the list from that same value. A second option for extra nodes would raise the question of which one wins and would need changes to the options type. A comma-separated value is also easy to supply through an environment variable or a configuration file.

The danger in splitting on commas is that a comma is legal inside a URL. A proxy path such as `http://localhost:9200/a,b` is valid today and has to keep working. So I treat a comma as a separator only when the text after it, ignoring leading whitespace, starts with `http://` or `https://`. Any other comma is glued back onto the entry it came from. The path example gives the parts `http://localhost:9200/a` and `b`, the second has no scheme, and they join again into the original single address.

That rule leaves one ambiguity: an address whose own path or query contains a comma directly followed by a full http address. It would now be read as two nodes. For the base address of a search cluster I consider that implausible, and it is exactly the shape a list has, so I accept it and state the rule in the method's description.

When the split yields a single entry, I pass the untouched `url` to `new Uri`, as the present code does. A malformed single address therefore still raises the same `UriFormatException`, and it does so before the `awsRegion` check, because the pool is built at the point where the `Uri` is built now. The blank check with `url is required.` stays in front of it.

For a real list the plain parser exception is not much help, since it does not say which entry is wrong. I use `Uri.TryCreate` and throw an `InvalidOperationException` giving the one-based position, the exception type this method already uses for bad options. The message leaves out the entry text, because an address can carry user information that does not belong in an error. For `http://localhost:9200,http://` the result is `url entry 2 is not a valid absolute URL.`

Mixed schemes need a decision. As far as I know the library's static pool refuses them itself with an argument exception, but I prefer to check here so the failure reads like the other option errors in this class. Comparing each entry with the first accepted one is enough. It also catches a first entry without an http scheme, since the later entries must have one in order to be split off at all.

Two kinds of sloppiness are harmless and should not stop a connector from starting. A stray comma at the end of an entry in a list is dropped; otherwise it would end up in the port or the path. A repeated address is kept once, using `Uri` equality. If only one distinct address remains, the pool is the single-node one, so naming the same node twice does not switch the client into multi-node behaviour.

For several nodes I choose `StaticConnectionPool` over a sniffing pool. Sniffing asks the cluster for its own node addresses, and those are often internal ones that a connector outside the cluster's network cannot reach. The static pool keeps to the addresses the operator wrote down and still marks failed nodes and moves on. By default it should also shuffle the starting order, which spreads load when several connector instances share one configuration. It probably pings a node before first use as well, so a proxy in front of the cluster has to allow that request.

For one node I keep `SingleNodeConnectionPool`. The SigV4 branch already uses it, and the `Uri` constructor of `ConnectionSettings` most likely creates the same pool internally, so passing the pool explicitly in the other branch should make no difference. Building the pool once, ahead of the branch, means both paths get multi-node support from the same code. The signing connection is one object that serves whichever node the pool picks.

The timeout deserves thought. The chain sets `RequestTimeout` and no separate retry limit, and the library then uses that same value as the overall limit for retries. A refused connection fails fast and leaves time for another node; a node that hangs for the entire timeout probably does not. I could multiply the limit by the number of nodes, but callers would then wait longer than the value they configured. I keep the configured timeout as the total and say so in the comment there.

The certificate callback belongs to the settings, not to a node, so a configured fingerprint is compared with the certificate of whichever node answers. In a list, every node therefore has to present that same certificate. I leave the check exactly as it is and only note this beside it, since it is the first thing an operator with per-node certificates would run into. The credentials set in `Apply` are likewise shared by all nodes, and its summary should mention that.

Tests can look at the connection pool on the returned settings. `http://localhost:9200` and `http://localhost:9200/a,b` should each give a single-node pool, the latter with the comma still in its path. `http://localhost:9200, http://localhost:9201` should give a static pool whose nodes are on ports 9200 and 9201, compared without regard to order because of the shuffle. Further cases should cover the slash-and-comma form, a trailing comma, a repeated address collapsing to one node, the mixed-scheme error, the position in the invalid-entry message, and a list under `AwsSigV4` with explicit credentials.

@@ -1,8 +1,10 @@
 /*
  * Builds the OpenSearch client's ConnectionSettings from OpenSearchOptions.
- * CreateConnectionSettings checks the URL and then takes one of two paths: for SigV4 it puts a
- * request-signing connection into a single-node pool, and for every other mode it creates plain
- * settings and passes them to Apply for API key, Basic, Bearer or no credentials. Both paths then
+ * CreateConnectionSettings checks the URL, which may list several nodes separated by commas, and
+ * builds a connection pool from it: a single-node pool for one address, a static pool that fails
+ * over between the nodes for more. It then takes one of two paths: for SigV4 it combines the pool
+ * with a request-signing connection, and for every other mode it creates plain settings on the pool
+ * and passes them to Apply for API key, Basic, Bearer or no credentials. Both paths then
  * get the same timeout, buffering and exception settings. Last, a certificate check is installed,
  * chosen from a pinned fingerprint or the skip-verification flag.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Adds non-SigV4 credentials to existing settings and returns them. Each mode first checks its
     /// own required fields and throws InvalidOperationException naming any that is missing, so a
-    /// blank password fails here and not on the first request.
+    /// blank password fails here and not on the first request. The credentials belong to the
+    /// settings as a whole, so every node listed in url receives the same ones.
     /// </summary>
     public static ConnectionSettings Apply(ConnectionSettings settings, OpenSearchOptions options)
     {
@@ -77,6 +80,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds complete settings from the options. The url option holds one address or several,
+    /// separated by commas; with several, a request that cannot reach one node is retried on
+    /// another. A list with an invalid entry or with mixed schemes throws
+    /// InvalidOperationException.
+    /// </summary>
     public static ConnectionSettings CreateConnectionSettings(OpenSearchOptions options)
     {
         if (string.IsNullOrWhiteSpace(options.Url))
@@ -84,7 +93,7 @@
             throw new InvalidOperationException("url is required.");
         }
 
-        var uri = new Uri(options.Url);
+        var pool = CreateConnectionPool(ParseNodeUris(options.Url));
         ConnectionSettings settings;
 
         if (options.AuthenticationType == OpenSearchAuthenticationType.AwsSigV4)
@@ -103,8 +112,8 @@
                     : new SessionAWSCredentials(options.AwsAccessKeyId, options.AwsSecretAccessKey, options.AwsSessionToken);
 
             // The AwsSigV4HttpConnection signs each request with these credentials for the region
-            // named by awsRegion, using "es" as the service name.
-            var pool = new SingleNodeConnectionPool(uri);
+            // named by awsRegion, using "es" as the service name. The one connection serves every
+            // node in the pool.
             var connection = new AwsSigV4HttpConnection(
                 credentials,
                 RegionEndpoint.GetBySystemName(options.AwsRegion),
@@ -114,13 +123,14 @@
         }
         else
         {
-            settings = new ConnectionSettings(uri);
+            settings = new ConnectionSettings(pool);
             settings = Apply(settings, options);
         }
 
         // DisableDirectStreaming keeps the request and response bytes on the response.
         // ThrowExceptions(false) returns server errors inside the response object, so callers must
-        // inspect it rather than catch exceptions.
+        // inspect it rather than catch exceptions. No separate retry limit is set, so with several
+        // nodes the request timeout also covers failing over to another node.
         settings = settings
             .RequestTimeout(options.RequestTimeout)
             .DisableDirectStreaming(true)
@@ -131,7 +141,8 @@
             var fingerprint = options.CertificateFingerprint!;
             // Replaces default validation: a certificate passes only when its hash string equals
             // the configured fingerprint, ignoring case, even if chain checks fail. When a
-            // fingerprint is set, skipTlsVerification is never consulted.
+            // fingerprint is set, skipTlsVerification is never consulted. With several nodes in
+            // url, each of them has to present the certificate with this fingerprint.
             settings = settings.ServerCertificateValidationCallback((_, cert, _, _) =>
                 cert != null && string.Equals(cert.GetCertHashString(), fingerprint, StringComparison.OrdinalIgnoreCase));
         }
@@ -143,4 +154,77 @@
 
         return settings;
     }
+
+    private static IConnectionPool CreateConnectionPool(List<Uri> nodeUris)
+    {
+        if (nodeUris.Count == 1)
+        {
+            return new SingleNodeConnectionPool(nodeUris[0]);
+        }
+
+        // A static pool keeps to the configured addresses. Sniffing would replace them with the
+        // ones the cluster publishes, which are often unreachable from outside its network.
+        return new StaticConnectionPool(nodeUris);
+    }
+
+    /// <summary>
+    /// Turns the url option into the distinct node addresses it names, in the order given.
+    /// </summary>
+    private static List<Uri> ParseNodeUris(string url)
+    {
+        var entries = SplitNodeUrls(url);
+        if (entries.Count == 1)
+        {
+            return new List<Uri> { new Uri(url) };
+        }
+
+        var uris = new List<Uri>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // A stray comma at the end of an entry would otherwise land in its port or path.
+            var entry = entries[i].Trim().TrimEnd(',');
+            if (!Uri.TryCreate(entry, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException($"url entry {i + 1} is not a valid absolute URL.");
+            }
+
+            if (uris.Count > 0 && uri.Scheme != uris[0].Scheme)
+            {
+                throw new InvalidOperationException("url must use the same scheme for every node.");
+            }
+
+            if (!uris.Contains(uri))
+            {
+                uris.Add(uri);
+            }
+        }
+
+        return uris;
+    }
+
+    /// <summary>
+    /// Splits url at each comma that is followed by a new http:// or https:// address. Any other
+    /// comma, such as one inside a path, stays part of the address it stands in.
+    /// </summary>
+    private static List<string> SplitNodeUrls(string url)
+    {
+        var entries = new List<string>();
+        foreach (var part in url.Split(','))
+        {
+            var start = part.TrimStart();
+            var startsNode = start.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            if (entries.Count == 0 || startsNode)
+            {
+                entries.Add(part);
+            }
+            else
+            {
+                entries[entries.Count - 1] += "," + part;
+            }
+        }
+
+        return entries;
+    }
 }
